Level 11 is meant to be the endless level, but today it is just an ever-growing stream of ordinary enemies. Bosses only arrive when the remaining count drops to the boss count, and in the endless level that count never runs out, so no boss ever appears there. When the player finally loses, nothing of the run is kept apart from the stocks. The endless level should bring in a boss every fifth wave. It should also remember the best score and the furthest wave reached, so a run has something to beat next time.

When the level is 11, Start sets `all` to int.MaxValue and `all_bosses` to lvl/2, which is 5. Update picks the boss only when `all-live<=all_bosses`. With `all` at int.MaxValue, minus one per kill, that difference stays in the billions, so the test never holds. The endless level therefore never fields a boss. On normal levels the same test does the job: at lvl 4, `all` is 30 and `all_bosses` is 2, so the last two of the thirty spawns are bosses.

I don't want to bend that count for endless play. Giving `all` a finite value for level 11 would end the level, and that breaks the promise in the existing comment. Other code also treats level 11 specially when it shows `all`. The natural tie-in is the wave counter the controller already keeps. `vawe` goes up whenever the whole part of `live_min` passes `vawe+1`, and the wave banner shows `vawe+1`. So the rule is that in the endless level, each time the banner is about to read a multiple of five, the controller owes one boss.

The owed bosses go into a private counter. The next free spawn slot takes a boss while that counter is above zero, and the counter drops by one. If two waves owing bosses pass before a slot opens, both bosses stay queued and none is lost. The existing end-of-level boss rule is checked first and works exactly as before. The owed counter only ever grows when the level is endless, so normal levels pick enemies just as they do today. To keep that choice readable I split the single Instantiate with its nested conditional into a small if/else chain that settles on a Transform, then one Instantiate call. The random index expression for ordinary enemies stays character for character.

Bosses killed in the endless level still run the boss death code. That code decrements `all_bosses` and `all`. `all_bosses` will then fall below 5 and eventually below zero. That only makes the end-of-level boss test even harder to meet, and that test can't be met in endless play anyway, so it is harmless. `all` still can't reach zero from int.MaxValue in any real run.

For the record I keep two public ints, `record` and `record_vawe`. They load from new PlayerPrefs keys in Start, next to the other saved values. In the existing end block, once `end` is set, an endless run compares `schet` with `record`. It also compares `vawe+1`, the number the wave banner showed, with `record_vawe`. Each one is stored only if the run beats it. The two are kept apart because a run can reach a later wave with a lower score, and the player should still see that. Both keys are new, so existing saved keys and their meaning stay as they are. The "level" key is still written only on a win, and the endless level never wins.

I also keep a private `endless` flag, set once in Start from lvl==11, so the three places that care don't each repeat the magic number. The comment on the endless branch changes to describe the boss rule. The comment on `vawe` gets a second line about the owed boss.

Example: in the endless level `vawe` goes from 3 to 4. The banner reads 5, (vawe+1)%5 is 0, and one boss is owed. Today that same step only shows the banner. The next time `live` falls below `(int)live_min`, a boss spawns at the right edge instead of a random enemy. At `vawe` 9 the banner reads 10 and another boss is owed. Suppose the player loses at banner 7 with `schet` 230 and stored records of 150 and 6. Both records become 230 and 7. Today nothing about the run but the stocks is saved.

Edge cases: if `loos` becomes true while a boss is owed, spawning stops and the debt is simply dropped. A new run starts with a fresh counter, because it is not saved. `record` is written only when strictly greater, so a tie doesn't rewrite the prefs.

A test should start the endless level, push `live_min` past five waves, and check that exactly one boss instance appears after the fifth banner. A second test should flip `loos` with a known `schet` and check the two new prefs afterwards. A normal-level test should confirm that bosses still appear only as the last `all_bosses` spawns.

@@ -25,7 +25,11 @@
 public Transform box;
 public Transform wave;
 public Transform fnsh;
+public int record;
+public int record_vawe;
 private bool end;
+private bool endless;
+private int bosses_due;
 	// Use this for initialization
 	void Start () {
 	lvl = PlayerPrefs.GetInt("level");
@@ -37,9 +41,12 @@
 	GameObject.Find("New Text_kulya").GetComponent<TextMesh>().text=kulyaY.ToString();
 	GameObject.Find("New Text_shkarp").GetComponent<TextMesh>().text=shkarpY.ToString();
 	GameObject.Find("New Text_vizinka").GetComponent<TextMesh>().text=vizitkaY.ToString();
-	// Level 11 is endless: its count does not run out.
-	all = lvl==11 ? int.MaxValue : 10+5*lvl;
+	// Level 11 is endless: its count does not run out, a boss joins every fifth wave instead.
+	endless = lvl==11;
+	all = endless ? int.MaxValue : 10+5*lvl;
 	all_bosses = lvl/2;
+	record = PlayerPrefs.GetInt("record");
+	record_vawe = PlayerPrefs.GetInt("record_vawe");
 	live_min = 1;
 	Instantiate(wave,Vector3.zero,Quaternion.identity);
 	}
@@ -51,11 +58,20 @@
 		if (live<(int)live_min && live<all) {
 			Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,10));
 			pos.x+=1; pos.y=(int)(Random.value*9)-4;
-			Instantiate(all-live<=all_bosses ? boss : enemies[(int)(Random.value*enemies.Length)],pos,Quaternion.identity);
+			Transform next;
+			if (all-live<=all_bosses) next=boss;
+			else if (bosses_due>0) {next=boss; bosses_due-=1;}
+			else next=enemies[(int)(Random.value*enemies.Length)];
+			Instantiate(next,pos,Quaternion.identity);
 			live+=1;
 		}
 		// vawe counts from zero, one behind the whole part of live_min.
-		if ((int)live_min>vawe+1) {vawe+=1; Instantiate(wave,Vector3.zero,Quaternion.identity);}
+		// In the endless level every fifth wave owes one boss, sent at the next free place.
+		if ((int)live_min>vawe+1) {
+			vawe+=1;
+			Instantiate(wave,Vector3.zero,Quaternion.identity);
+			if (endless && (vawe+1)%5==0) bosses_due+=1;
+		}
 	}
 	if (box_bool) {
 		type=(int)(Random.value*4)+1;
@@ -65,6 +81,11 @@
 	if (!end && (loos || all<=0)) {
 		end=true;
 		if (!loos) {PlayerPrefs.SetInt("level",lvl+1); Instantiate(fnsh,Vector3.zero,Quaternion.identity);}
+		// The endless level keeps the best score and the furthest wave apart.
+		if (endless) {
+			if (schet>record) {record=schet; PlayerPrefs.SetInt("record",record);}
+			if (vawe+1>record_vawe) {record_vawe=vawe+1; PlayerPrefs.SetInt("record_vawe",record_vawe);}
+		}
 		PlayerPrefs.SetInt("pokrishka",pokrishka);
 		PlayerPrefs.SetInt("kulyaY",kulyaY);
 		PlayerPrefs.SetInt("shkarpY",shkarpY);
